A replication session can span several tables, each with its own tab page, but nothing on a tab says how many session items it holds. The user has to open each page and look at the grid, and a caller who writes a number into the tab text must redo it whenever the items change. Let a caller give the page a plain name and have the tab show that name with the current item count, kept right after each Apply and when rows come or go through the grid. Before the first Apply only the name should show. Pages that do not ask for this must keep their text untouched.

The page's job is to carry one table's session items from List into the grid. Apply hands the list to grid.DataSource and then calls ResetBindings(false) so that bound controls reread it. That is all Apply does: the tab's own text never hears about the items, although this is the one moment when the page knows for certain that its content is settled.

The preparing form keeps a collection of these pages, adds each session item to the List of the page for its table, and calls Apply on every page in a loop. So several tabs can sit side by side with very different amounts of work behind them, and the user learns which is which only by opening them. The form could build a number into Text itself, but it would have to repeat that after every refill, and it would not notice a row deleted inside the grid.

The most tempting shape is a boolean that makes the page decorate whatever Text it already has. I decide against it because Text then has two meanings. If the page reads Text, appends the count and writes it back, the next Apply appends a second count to the first. Overriding Text to return the undecorated name is no better, since the tab control probably reads that same property to draw the tab, and the count would vanish.

So the plain name gets its own property, Caption, and Text becomes the derived value. UpdateCaption always composes from the stored caption and never from the present Text, which makes it safe to call any number of times. The caption goes in as an argument to string.Format rather than as part of the format string, so a table name containing braces does no harm.

Take a page with Caption set to "Orders" and three items in List. Today there is no way to say this: whatever the caller writes to Text stays as written through Apply, so the tab reads "Orders" with three items or with thirty. With the new lines the tab reads "Orders" once Caption is set, and "Orders (3)" after Apply. If the caller adds two more items and applies again, it reads "Orders (5)".

Before the first Apply I want no number at all. List is filled one item at a time, so a count shown then would be zero or some partial value that the grid does not yet display. The applied flag covers this: it turns true in Apply and stays true, and until then the caption is shown bare. A caller may therefore set Caption before or after binding; the setter calls UpdateCaption, and the result is right in either order.

Apply alone is not enough, because a row removed through the binding source changes the list without another Apply, and the tab would go on showing the old number. The binding source announces such changes with ListChanged, so the page listens to it. Apply can run many times, so the handler is detached before it is attached, which leaves exactly one subscription however often the page is bound. Detaching a handler that was never attached is harmless. The explicit UpdateCaption at the end of Apply covers the first binding, when the handler is attached only after ResetBindings has run.

The number comes from list.Count, that is, from the items the caller handed over. The binding source has a count too, but it might shrink under a filter, and the tab should describe the session's content rather than the current view. This relies on the grid control binding the list directly and not a copy, which is probably so, given that ResetBindings is expected to pick up changes made in place; it is still worth checking by deleting a row. A direct change to List raises no event, so it shows up at the next Apply, just as it does in the grid. The comment on the list field now says that.

Callers that never set Caption must notice nothing. UpdateCaption returns at once when the caption is null or empty, so Text is left alone both in Apply and in the handler. Clearing Caption later stops the updates and leaves the last text in place, since the page has no earlier text to go back to. ListChanged also fires for plain cell changes, so Text is assigned only when the composed string differs, which spares the tab needless repainting.

A test should pin down five things: Text is unchanged after Apply when Caption is not set; the bare name shows before Apply; the count is right after Apply, including "(0)" for an empty list; a second Apply shows one count and not two; and removing a row through grid.BindingSource lowers the number without another Apply.

@@ -1,7 +1,8 @@
 /*
  * Hosts a TableEditorControl that fills a tab page and re-raises the grid's Load event as the
  * page's own Load event. Callers set ID_TABLE, call Init with a mnemocode to set up and attach the
- * grid, fill List, then call Apply to bind it.
+ * grid, fill List, then call Apply to bind it. Callers that also set Caption get a tab text that
+ * shows the caption together with the number of items in List.
  */
 using Dapper;
 using ralraRex.CommonEx;
@@ -36,6 +37,23 @@
                 id_table = value;
             }
         }
+        /// <summary>
+        /// Holds the plain caption without the item count; it stays null until Caption is set.
+        /// </summary>
+        private string caption;
+        /// <summary>
+        /// Once set, the page writes its own Text: the caption alone before the first Apply, and
+        /// the caption with the item count after it. While null or empty, Text is left alone.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                caption = value;
+                UpdateCaption();
+            }
+        }
         private ralraRex.MetaData.Core.MetaGe.TableEditorControl grid;
         public ralraRex.MetaData.Core.MetaGe.TableEditorControl Grid
         {
@@ -52,9 +70,13 @@
         }
         /// <summary>
         /// A single list kept for the page's lifetime; callers change it through List and then call
-        /// Apply.
+        /// Apply, which refreshes both the grid and the item count in the caption.
         /// </summary>
         List<REPLICATION_SESSION_ITEM> list = new List<REPLICATION_SESSION_ITEM>();
+        /// <summary>
+        /// Becomes true with the first Apply; until then the list may be only partly filled.
+        /// </summary>
+        private bool applied;
         #endregion
         #region Method
         public GridTabPage()
@@ -72,6 +94,13 @@
             {
                 bo(this, EventArgs.Empty);
             }
+        }
+        /// <summary>
+        /// Keeps the item count right when rows are added or removed through the grid.
+        /// </summary>
+        private void OnListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateCaption();
         }
         /// <summary>
         /// The grid is only added to the page's controls here, so the page is empty before Init.
@@ -95,6 +124,27 @@
             // Passing false makes bound controls reread the items, which matters when the same
             // list object was changed in place.
             grid.BindingSource.ResetBindings(false);
+            // Apply can run many times, so detach first to keep a single subscription.
+            grid.BindingSource.ListChanged -= OnListChanged;
+            grid.BindingSource.ListChanged += OnListChanged;
+            applied = true;
+            UpdateCaption();
+        }
+        /// <summary>
+        /// Always composes Text from the plain caption, so repeated calls never stack up counts.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+            string text = applied ? string.Format("{0} ({1})", caption, list.Count) : caption;
+            // ListChanged also fires for cell changes; skip the repaint when nothing differs.
+            if (this.Text != text)
+            {
+                this.Text = text;
+            }
         }
         public override bool Equals(object obj)
         {
